The guild tech contribution ranking always builds a row for every ranked player as soon as it is filled, so a long ranking becomes one very long table, all created in one go. I would like an inspector setting that limits how many rows appear at first, best ranks first, plus an optional button that brings in the next batch and disappears once nothing is left. Without a button assigned, the limit should simply act as a top list. Refilling the panel starts again from the first batch. With the setting at its default, the panel must behave as it does today.

InitInfo currently walks GameApp.GuildSystem.Ranks.Values and instantiates GuildTechStatisticsIconModel once per entry, then decides whether NoRankIcon is shown and calls TableIcon.Reposition. Nothing sits between the data and the table that could say "only this many". The amount of work and the length of the table both follow directly from the number of entries, and a scene author has no way to influence either.

The need is a batch size and a way to ask for the next batch. I want both as public fields, because that is how this panel already receives its button, table, template and marker. An integer RowsPerPage defaulting to 0 means "everything", so a scene that has never heard of the setting keeps building the full ranking. A UIButton called ButtonMore is optional. If it is left empty while the limit is set, the panel shows a fixed top list, which is a reasonable use in its own right and needs no extra switch.

I considered building all the rows and only activating some of them. That would shorten the table, but every clone would still be instantiated up front, which is half of what I want to avoid. I also considered giving InitInfo a count parameter. GuildMainPanel calls it with no arguments, and the batch size is a layout decision that belongs with the panel, so the signature stays as it is and that call keeps working unchanged.

Batches need a stable source. If each click walked Ranks again, an entry arriving between two clicks could shift positions and repeat or skip a row. So InitInfo copies the values into a list, mRanks, and later batches continue from that copy. The position to continue from needs no separate counter: each built row goes into mIcons, so mIcons.Count is already the index of the next entry. Calling InitInfo again clears both lists and therefore starts over at the first batch.

Order matters as soon as rows are cut off. Today every entry gets a row, so the enumeration order of Ranks decides at most the arrangement. With a limit of 10 it would decide who appears at all. I therefore sort the copy by Rank, but only when the limit is above zero, so the default keeps the enumeration order it has now. Rank is probably a number with 1 as the best place; if it turns out to be text, the comparison would be alphabetical, so that is worth confirming. The table's own sorting setting also has to be checked in the scene, since it could rearrange rows after Reposition.

Take 25 entries. Under the present lines InitInfo creates 25 clones, and with RowsPerPage at 0 the new lines do the same, because the end index is simply mRanks.Count. With RowsPerPage at 10, the first pass builds indices 0 to 9, a click builds 10 to 19, and a second click builds 20 to 24, where Mathf.Min caps 30 at 25. At that point mIcons.Count equals mRanks.Count and the button hides. With 7 entries and the same limit, all 7 appear at once and the button is never offered. A negative setting is treated like 0, since only values above zero limit anything.

The empty marker needs some care. It is decided after the row loop today, and that loop now belongs to a method that also runs on every click. The marker describes the ranking as a whole rather than a batch, so I decide it once in InitInfo, from the copied list, before the first rows are built. The outcome for an empty or filled ranking is the same as before. Reposition, on the other hand, has to run after each batch, so it stays with the row building.

The button's visibility has to be right at three moments: after a batch, on closing, and on the very first opening. OnDisable already empties the rows, so it empties the copied ranking too and refreshes the button, leaving nothing to offer on an opening that has not been filled yet. Start may run after InitInfo when the panel is activated and filled in the same frame, so it must not blindly hide the button. Comparing the two counts there gives the correct answer in either order. In the scene, the button should sit outside the table so that Reposition does not lay it out as a row.

A test should pin down the default first: 25 entries with the limit at 0 give 25 rows, in enumeration order, and no visible button. Then, with a limit of 10 and entries supplied out of order, it should check that the first 10 rows carry the best ranks, that the row count goes 10, 20, 25 over two clicks, and that the button is active until the last batch. Exactly 10 entries is the useful boundary, because the button must already be hidden after the first batch. Finally, filling again after a click should return to 10 rows, and an empty ranking should still show NoRankIcon with the limit set.

@@ -3,6 +3,8 @@
  * GuildSystem.Ranks. InitInfo destroys the previous rows, rebuilds them and repositions the table,
  * and OnDisable destroys them again so each opening starts empty. NoRankIcon shows while there are
  * no rows and is set back to visible whenever the panel closes.
+ * With RowsPerPage above zero, InitInfo builds only the best RowsPerPage entries and each click on
+ * the optional ButtonMore adds the next batch.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,20 @@
     public UITable                  TableIcon;
     public GuildTechStatisticsIcon  GuildTechStatisticsIconModel;
     public GameObject               NoRankIcon;
+    public UIButton                 ButtonMore;         // Optional; without it the limit is a fixed top list.
+    public int                      RowsPerPage = 0;    // 0 shows the whole ranking at once.
 
 	private List<GuildTechStatisticsIcon>				mIcons = new List<GuildTechStatisticsIcon>();
+	private List<GuildTechRank>							mRanks = new List<GuildTechRank>();
 
     void Start()
     {
         ButtonBack.onClick.Add(new EventDelegate(OnclickBack));
+        if (ButtonMore != null)
+        {
+            ButtonMore.onClick.Add(new EventDelegate(AddRows));
+        }
+        UpdateButtonMore();
         // The template row stays hidden; only its clones are shown.
         GuildTechStatisticsIconModel.gameObject.SetActive(false);
     }
@@ -34,6 +44,8 @@
             Destroy(icon.gameObject);
         }
         mIcons.Clear();
+        mRanks.Clear();
+        UpdateButtonMore();
         if (!NoRankIcon.activeSelf)
         {
             NoRankIcon.SetActive(true);
@@ -49,8 +61,33 @@
         }
         mIcons.Clear();
 
+        mRanks.Clear();
         foreach (GuildTechRank rank in GameApp.GuildSystem.Ranks.Values)
         {
+            mRanks.Add(rank);
+        }
+        if (RowsPerPage > 0)
+        {
+            // The first batch has to hold the best places, whatever order Ranks yields.
+            mRanks.Sort((a, b) => a.Rank.CompareTo(b.Rank));
+        }
+
+        // Shows the empty-ranking marker only when Ranks has no entries.
+        NoRankIcon.SetActive(mRanks.Count <= 0);
+        AddRows();
+    }
+
+    // Builds the next batch of rows, continuing after the ones already in mIcons.
+    private void AddRows()
+    {
+        int end = mRanks.Count;
+        if (RowsPerPage > 0)
+        {
+            end = Mathf.Min(mIcons.Count + RowsPerPage, end);
+        }
+        for (int i = mIcons.Count; i < end; i++)
+        {
+            GuildTechRank rank = mRanks[i];
             // Each clone sits under the template's parent with the template's scale, so it lands
             // inside the same table.
             GuildTechStatisticsIcon icon = Instantiate(GuildTechStatisticsIconModel, GuildTechStatisticsIconModel.transform.position, Quaternion.identity);
@@ -64,17 +101,17 @@
 
             mIcons.Add(icon);
         }
-        // Shows the empty-ranking marker only when Ranks has no entries.
-        if (GameApp.GuildSystem.Ranks.Count <= 0)
-        {
-            NoRankIcon.SetActive(true);
-        }
-        else
-        {
-            NoRankIcon.SetActive(false);
-        }
 
         TableIcon.Reposition();
+        UpdateButtonMore();
+    }
+
+    private void UpdateButtonMore()
+    {
+        if (ButtonMore != null)
+        {
+            ButtonMore.gameObject.SetActive(mIcons.Count < mRanks.Count);
+        }
     }
 
     private void OnclickBack()
